A window's next transition can be set to fade the full screen blocker in or out, but every such fade lasts the same fixed 0.1. A screen that needs a slower cover over a heavy switch, or a quicker reveal, has no way to ask for it. Let whoever sets the next transition also say how long the blocker should fade, for the window itself and for the previous window on its layer. The chosen time should apply to that one transition only, and existing callers that give no time must keep today's fade.

The window keeps two pending names, `_nextIn` and `_nextOut`, and `PlayTransition` picks one by the `intro` flag. When the name is `FSB_Show` or `FSB_Hide`, it calls `FullScreenBlocker.Show` or `FullScreenBlocker.Hide` with the constant `FullScreenBlockerFadeTime`, which is 0.1f. The blocker already takes its duration as an argument, so the limit lies in this class: the caller can choose which fade runs, but nothing it passes reaches the duration.

That matters because the two blocker transitions are used to get between screens that are not neighbours in a sliding sense. The collections code sets `FSB_Hide` as the intro of the salvage screen and `FSB_Show` as the outro of the top screen, and the salvage screen sets `FSB_Show` on itself. One duration for all of these is a sensible default, but raising the constant to suit one switch would slow every other one too.

I want the time to travel with the name. A separate setter for the fade time would work, but it creates an ordering question: a time set for one transition could linger and be picked up by a later one whose caller never thought about it. Encoding the time in the string, something like a suffix on `FSB_Show`, would need parsing and would break the plain equality checks in `PlayTransition`. An extra optional argument on `SetNextTransitionName`, defaulting to `FullScreenBlockerFadeTime`, avoids both. The existing two-argument calls still compile and mean what they mean now.

To keep name and time together inside the class I replace the two strings with two values of a small private struct, `NextTransition`. Every call to the setter writes a whole struct, so a time can never outlive the name it came with. Two loose float fields would do the same job, but then each place that touches a name has to remember its partner. An untouched struct has a null name, so a window that never had anything set still falls through to `base.PlayTransition`, and its zero fade time is never read.

The one-shot behaviour needs a little care. `PlayTransition` clears the pending entry before it starts the transition, and clearing goes through the setter with a null name, which also puts the default time back. If the time were read from the field after that point, a custom value would be lost. Since `NextTransition` is a struct, the local `next` is a copy taken before the clear, so the values it carries are unaffected. Clearing first is also worth keeping, because `done` may lead to code that sets another transition, and that new setting must not be wiped.

With values: a caller that sets the outro to `FSB_Show` and gives no time gets `FullScreenBlocker.Show(0.1f, done)` under the present lines. Under the new ones the default argument stores 0.1f and the call is the same. A caller that wants a 0.4f fade cannot express it today, since the setter takes only a direction and a name; with the new argument, the outro calls `Show` with 0.4f. If it then sets `FSB_Show` again without a time, the following outro is back to 0.1f.

`SetNextTransitionNameForPreviousWindow` takes the same optional argument and hands it on. Without that, a window could choose its own fade but not the fade of the one that comes back when it closes, which would be an odd gap between two methods that otherwise do the same thing. The garage screen already uses this method with a slide name, and its call keeps working unchanged.

The time has no meaning for slides such as `InFromLeft`: those go to `PlayNamedTransition`, which receives only the name and `done`. I say so in the comments rather than reject the combination, since ignoring it is harmless. I also leave the value unclamped. How the blocker treats zero or a negative time is decided in `FullScreenBlocker` and still has to be checked, so the comment asks for a time above zero instead of promising an instant switch.

A test should pin down four things: a blocker transition without a time uses 0.1f, one with a time passes exactly that value for both `FSB_Show` and `FSB_Hide`, the time does not carry over to the next transition in the same direction, and an intro time does not leak into the outro. A further case should check that the time given for the previous window reaches that window and not the one making the call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A window whose next intro or outro can be set by name ("InFromLeft", "OutToBottom" …), by itself
 /// or by the window that opens it. A name is used once. FSB_Show as a transition fades the full
-/// screen blocker in, FSB_Hide fades it out.
+/// screen blocker in, FSB_Hide fades it out. The time of that fade can be given with the name and
+/// is used once as well.
 /// </summary>
 public class CustomTransitionWindow : Window
 {
@@ -15,20 +16,35 @@
 
     public const string FSB_Show = "FSB_Show";
     public const string FSB_Hide = "FSB_Hide";
+    // Used for FSB_Show and FSB_Hide when no other time is given with the name.
     const float FullScreenBlockerFadeTime = 0.1f;
 
-    string _nextIn;
-    string _nextOut;
+    struct NextTransition
+    {
+        public string name;
+        public float blockerFadeTime;
+    }
 
-    public void SetNextTransitionName(TransitionDirection direction, string transitionName)
+    NextTransition _nextIn;
+    NextTransition _nextOut;
+
+    /// <summary>
+    /// Sets the next transition in the given direction. blockerFadeTime (above zero) is how long
+    /// FSB_Show or FSB_Hide fades; all other transitions ignore it.
+    /// </summary>
+    public void SetNextTransitionName(TransitionDirection direction, string transitionName,
+        float blockerFadeTime = FullScreenBlockerFadeTime)
     {
+        NextTransition next = new NextTransition();
+        next.name = transitionName;
+        next.blockerFadeTime = blockerFadeTime;
         if (direction == TransitionDirection.In)
         {
-            _nextIn = transitionName;
+            _nextIn = next;
         }
         else
         {
-            _nextOut = transitionName;
+            _nextOut = next;
         }
     }
 
@@ -39,9 +55,10 @@
 
     /// <summary>
     /// Sets the next transition of the window below this one on its layer (the one that comes back
-    /// when this one closes).
+    /// when this one closes). blockerFadeTime is used as in SetNextTransitionName.
     /// </summary>
-    public void SetNextTransitionNameForPreviousWindow(TransitionDirection direction, string transitionName)
+    public void SetNextTransitionNameForPreviousWindow(TransitionDirection direction, string transitionName,
+        float blockerFadeTime = FullScreenBlockerFadeTime)
     {
         if (windowManager == null || windowInfo == null)
         {
@@ -52,30 +69,31 @@
         CustomTransitionWindow previous = index > 0 ? stack[index - 1].window as CustomTransitionWindow : null;
         if (previous != null)
         {
-            previous.SetNextTransitionName(direction, transitionName);
+            previous.SetNextTransitionName(direction, transitionName, blockerFadeTime);
         }
     }
 
     protected override void PlayTransition(bool intro, EB.Action done)
     {
-        string transitionName = intro ? _nextIn : _nextOut;
-        if (string.IsNullOrEmpty(transitionName))
+        // A copy, so that clearing below does not touch the name and time played here.
+        NextTransition next = intro ? _nextIn : _nextOut;
+        if (string.IsNullOrEmpty(next.name))
         {
             base.PlayTransition(intro, done);
             return;
         }
         ClearNextTransitionName(intro ? TransitionDirection.In : TransitionDirection.Out);
-        if (transitionName == FSB_Show)
+        if (next.name == FSB_Show)
         {
-            FullScreenBlocker.Show(FullScreenBlockerFadeTime, done);
+            FullScreenBlocker.Show(next.blockerFadeTime, done);
         }
-        else if (transitionName == FSB_Hide)
+        else if (next.name == FSB_Hide)
         {
-            FullScreenBlocker.Hide(FullScreenBlockerFadeTime, done);
+            FullScreenBlocker.Hide(next.blockerFadeTime, done);
         }
         else
         {
-            PlayNamedTransition(transitionName, done);
+            PlayNamedTransition(next.name, done);
         }
     }
 }
